In the inflow group editor, picking an existing group in the inflow list does nothing useful. It is left out of the new group without a word, and if only groups are picked the button goes blank in black text.

Picking a group should bring in the inflows it holds, each only once, and a group must still never contain another group. The button should show the picked group's name followed by its inflows in parentheses. If the picks bring in no inflow at all, it should show the usual gray "Select Inflows". Picks of plain inflows must behave as they do today.

The list box can evidently offer groups as well as single inflows, because both places that read the selection filter out anything that is an `Insight.CFD.InflowGroup`. `SelectedInflows` does it with a `Where` before `ToList`, and the loop that builds the summary text applies the same test. So a group can be picked, and the pick is then dropped silently. The user sees a highlighted row that contributes nothing.

The branch in the selection handler makes it worse. It asks whether `listBox.SelectedItems.Count > 0`, which counts every selected row, while the text inside the branch is built from the non-group rows only. The two disagree as soon as the selection consists of groups alone. The black, "something is selected" branch runs, but the text it produces is empty.

Take a group that displays as "Group 1" and holds B and C, and pick only that. The count is 1, so the first branch runs, the loop finds nothing to append, and `InflowText` becomes an empty string on a black foreground. The group being built gets an empty list. After the change the same pick gives "Group 1 (B, C)" in black, and the new group's `Inflows` is B, C.

The filter exists for a good reason: a group must not contain another group. I want to keep that rule, so assigning the picked group itself is out. Opening the group and taking its inflows keeps the rule and gives the pick a meaning. The other way out would be to make groups unpickable in the list, but that throws away a handy shortcut: building a larger group from a smaller one plus a few extras.

The expansion belongs behind `SelectedInflows`, since that property already answers the question of which inflows the selection stands for. The handler can then take its list from there and use it twice, once to decide between summary and placeholder and once to fill the group. With one list behind both, the text colour can no longer claim a selection that the group does not have.

Overlap needs care. A user may pick B on its own and also pick Group 1, which holds B. The group being built should have B once, or the preview and whatever consumes the group would probably handle the same inflow twice. I keep the first occurrence and ignore later ones, so the order of the result follows the order of the picks, with a group's inflows standing where the group was picked.

For the duplicate test I compare references and not values. I don't know from here whether `Inflow` defines its own equality, and if it did, two separate inflows with equal settings could collapse into one. Today two such picks are both kept, and that must remain so. A `Contains` or `Distinct` call would read shorter but would rest on that unknown.

A second example shows the order and the overlap together. Pick A, then Group 1 (B, C), then B. The present lines give the text "A, B" and the inflows A, B, so C is missing without any hint. The new lines give the text "A, Group 1 (B, C), B" and the inflows A, B, C. The summary describes the picks as the user made them, so B appears in it twice, while the group holds it once. I think that is the honest reading, because it matches the highlighted rows.

Groups should not be nested, but the `Inflows` setter is used freely from outside the group class, so I don't want to rely on every writer respecting the rule. If a picked group does hold another group, I open that one too and do not pass it through. To stop a loop between groups that refer to each other, each group is opened at most once per expansion. The same check covers the group currently being built: should it turn up in the list, it is skipped, so it cannot feed its own old contents back into itself.

A group may also have no inflows, either as an empty list or possibly as null, and both count as nothing. If such a group is the only pick, the handler falls through to the gray "Select Inflows" text, which tells the user that something is still needed. If it is picked beside real inflows, it is left out of the summary, since a pair of empty parentheses would only be noise.

For plain inflows the text has to come out exactly as before. I therefore keep the `StringBuilder`, the "{0}, " format and the final `Trim` and `TrimEnd(',')`, and move them into a method of their own, where groups get an extra format. Picking A and B still gives "A, B". I considered a total such as "3 inflows" in place of the names, but the button already lists names, and the names are what lets the user check what a group brought in.

The list handed to the new group is always a fresh one. That matters more now, because assigning the picked group's own `Inflows` would be tempting for a single group pick and would tie the two groups together. The inflow objects themselves are shared, as they already are today when picked one by one. The contents are taken at the moment of the selection change, so a later change to the picked group is not followed until the selection changes again. That seems right for a shortcut that copies membership.

The old condition also tests `listBox.SelectedItems == null` and then enters the branch that enumerates it, which could never have worked. It drops out naturally once the decision rests on the expanded list. The comments that say groups are filtered out become false and need new wording, both on `SelectedInflows` and in the description at the top, and `InflowText` deserves a line on its new form. The change notification for it stays at the end of the handler.

Tests should pin down a handful of selections: two plain inflows, with the text and list unchanged; one group alone; a group plus one of its own members, where the list has no repeat; an empty group alone, which gives the gray placeholder and an empty list; and the group being built picked in its own list, which contributes nothing. A nested group is worth one more case, checking that no `InflowGroup` ever ends up in the result and that two groups holding each other do not hang the handler.

@@ -1,7 +1,8 @@
 /*
  * Builds a new InflowGroup from inflows the user picks in a multi-select list box shown in a
- * popup. Each selection change rebuilds the button's summary text, sets the group's Inflows to the
- * selected non-group inflows and refreshes the viewport preview. CreateNewDataContext replaces the
+ * popup. A picked group stands for the inflows it holds, so groups are never nested. Each
+ * selection change rebuilds the button's summary text, sets the group's Inflows to the inflows the
+ * picks stand for and refreshes the viewport preview. CreateNewDataContext replaces the
  * group, removing the old group's labels and incrementing its numbered name. The base class
  * reaches the group through the Inflow override.
  */
@@ -30,6 +31,8 @@
         public override Insight.CFD.Inflow Inflow { get { return InflowGroup; } }
 
         /// <summary>
+        /// The summary shown on the button. Picked inflows are listed by name, and a picked group
+        /// is followed by its inflows in parentheses, as in "A, Group 1 (B, C)".
         /// A plain auto-property, so its change is raised by hand at the end of the selection
         /// handler.
         /// </summary>
@@ -47,17 +50,62 @@
         }
 
         /// <summary>
-        /// Groups are filtered out so a group never contains another group. Before the list box
-        /// exists, an empty list is returned.
+        /// The inflows the selection stands for. A selected group is replaced with the inflows it
+        /// holds, so a group never contains another group. Before the list box exists, an empty
+        /// list is returned.
         /// </summary>
         internal List<Insight.CFD.Inflow> SelectedInflows
         {
             get
             {
                 if (this.listBoxInflows != null)
-                    return this.listBoxInflows.SelectedItems.Cast<Insight.CFD.Inflow>().Where(inf => !(inf is Insight.CFD.InflowGroup)).ToList();
+                    return ExpandPicks(this.listBoxInflows.SelectedItems.Cast<Insight.CFD.Inflow>());
                 else
                     return new List<Insight.CFD.Inflow>();
+            }
+        }
+
+        /// <summary>
+        /// Replaces each picked group with the inflows it holds. The inflows keep the order in
+        /// which they are first met, and an inflow met more than once is kept once. The result is
+        /// always a new list.
+        /// </summary>
+        private List<Insight.CFD.Inflow> ExpandPicks(IEnumerable<Insight.CFD.Inflow> picks)
+        {
+            List<Insight.CFD.Inflow> inflows = new List<Insight.CFD.Inflow>();
+            List<Insight.CFD.InflowGroup> openedGroups = new List<Insight.CFD.InflowGroup>();
+            foreach (Insight.CFD.Inflow pick in picks)
+            {
+                AddInflowsOf(pick, inflows, openedGroups);
+            }
+            return inflows;
+        }
+
+        /// <summary>
+        /// Adds a single inflow, or the inflows of a group, to the list. Comparisons are by
+        /// reference, so two separate inflows with equal settings are both kept.
+        /// </summary>
+        private void AddInflowsOf(Insight.CFD.Inflow pick, List<Insight.CFD.Inflow> inflows, List<Insight.CFD.InflowGroup> openedGroups)
+        {
+            Insight.CFD.InflowGroup group = pick as Insight.CFD.InflowGroup;
+            if (group == null)
+            {
+                if (!inflows.Any(inf => ReferenceEquals(inf, pick)))
+                    inflows.Add(pick);
+                return;
+            }
+
+            // The group being built must not feed itself, and each group is opened only once so
+            // that groups holding each other cannot cause an endless loop.
+            if (ReferenceEquals(group, inflowGroup) || openedGroups.Any(opened => ReferenceEquals(opened, group)))
+                return;
+            openedGroups.Add(group);
+
+            if (group.Inflows == null)
+                return;
+            foreach (Insight.CFD.Inflow member in group.Inflows)
+            {
+                AddInflowsOf(member, inflows, openedGroups);
             }
         }
 
@@ -133,22 +181,19 @@
         {
             ListBox listBox = (sender as ListBox);
 
-            // For selected items A and B, the builder holds "A, B, "; Trim gives "A, B," and
-            // TrimEnd(',') gives "A, B".
-            if (listBox.SelectedItems == null || listBox.SelectedItems.Count > 0)
-            {
-                StringBuilder sb = new StringBuilder();
-                foreach (Insight.CFD.Inflow insp in (sender as ListBox).SelectedItems.Cast<Insight.CFD.Inflow>().Where(inf => !(inf is Insight.CFD.InflowGroup)))
-                {
-                    sb.AppendFormat("{0}, ", insp.ToString());
-                }
-                InflowText = sb.ToString().Trim().TrimEnd(',');
+            List<Insight.CFD.Inflow> inflows = SelectedInflows;
+
+            // The inflows are counted, not the selected rows, because a selection made only of
+            // empty groups brings in nothing.
+            if (inflows.Count > 0)
+            {
+                InflowText = BuildSummary(listBox.SelectedItems.Cast<Insight.CFD.Inflow>());
                 buttonWindInflows.Foreground = new System.Windows.Media.SolidColorBrush(
                     System.Windows.Media.Colors.Black);
             }
             else
             {
-                // With nothing selected, a placeholder is shown in gray.
+                // With no inflow brought in by the selection, a placeholder is shown in gray.
                 InflowText = "Select Inflows";
                 buttonWindInflows.Foreground = new System.Windows.Media.SolidColorBrush(
                     System.Windows.Media.Colors.Gray);
@@ -157,12 +202,38 @@
             // group exists.
             if (this.inflowGroup != null)
             {
-                InflowGroup.Inflows = SelectedInflows;
+                // This is a new list, so the group never shares its list with a picked group.
+                InflowGroup.Inflows = inflows;
 
                 InfluxUI.InFluxUserInterface.UpdatePreview();
             }
 
             NotifyPropertyChanged.Raise(PropertyChanged, this, "InflowText");
+        }
+
+        /// <summary>
+        /// Describes the picks in the order they were made. A group that brings in no inflow is
+        /// left out.
+        /// </summary>
+        private string BuildSummary(IEnumerable<Insight.CFD.Inflow> picks)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (Insight.CFD.Inflow pick in picks)
+            {
+                if (pick is Insight.CFD.InflowGroup)
+                {
+                    string[] members = ExpandPicks(new[] { pick }).Select(inf => inf.ToString()).ToArray();
+                    if (members.Length > 0)
+                        sb.AppendFormat("{0} ({1}), ", pick.ToString(), string.Join(", ", members));
+                }
+                else
+                {
+                    sb.AppendFormat("{0}, ", pick.ToString());
+                }
+            }
+            // For picks A and B, the builder holds "A, B, "; Trim gives "A, B," and TrimEnd(',')
+            // gives "A, B".
+            return sb.ToString().Trim().TrimEnd(',');
         }
 
         /// <summary>
